A cesarean record gives no way to tell that its key facts are unfilled or contradict each other. The record date, operation date and delivery time start at DateTime.MinValue and the pregnancy count at 0, so an untouched record looks like one holding real values. Nothing notices a birth count above the pregnancy count, a record dated before the operation, or a delivery on an impossible day. A caller should be able to ask a record which of these problems it has, each distinguishable from the others. Asking must only report: field names, defaults and stored contents stay as they are.

The record class keeps three dates that matter here, m_dtmRECORDDATE, m_dtmOPDATE and m_dtmEXPULSIONTIME, and each starts at DateTime.MinValue. The two counts, m_intPREGNANTTIMES and m_intLAYTIMES, are plain ints with no initializer, so they start at 0. These are all public fields, which means that assigning one of them runs no check and the object has no opinion about what it holds.

That leaves two separate gaps. The first is that a default is indistinguishable from an entry unless the reader knows the convention: a date in year 1 is really "nobody entered this". The second is that the fields depend on one another. A birth count cannot exceed the pregnancy count, and a delivery during a cesarean cannot fall days away from the operation. Any caller that cares about this today has to know the rules and write them out itself, and two callers can easily write them differently.

I want the rules to sit beside the fields they concern, with one method that gathers them. The small questions, such as whether the operation date is filled, go directly under the field declarations, because that is where somebody changing a default will look. The gathering method goes at the end of the record class, after m_strSUMARY4_RIGHT, once every field it depends on has been declared.

For the answer I considered a list of message strings. That would fix the wording inside a value object, and a form, a print routine and a save routine probably want different wording. A flags enum is a better fit: several problems can be present at once, each can be tested independently, and a clean record is simply None. It also needs nothing beyond the System namespace, which already supplies DateTime and Serializable.

Another possibility is to turn the fields into properties whose setters refuse bad values. I reject that. The class is marked Serializable, so its fields are its stored shape, and replacing them risks that shape. Setters would also make the order of assignment matter: filling the birth count before the pregnancy count would fail halfway through a perfectly good record. A check that runs only when asked has neither problem, and adding methods adds no stored state.

The counts need some care. For m_intPREGNANTTIMES, 0 cannot be a true value on a record of a delivery, so anything not above 0 counts as missing. For m_intLAYTIMES, 0 may be perfectly genuine, for example if births are counted before the present one. I therefore cannot report a birth count of 0 as unfilled without raising false alarms on first deliveries. It is only out of range when it is negative or above the pregnancy count.

If the pregnancy count is missing, comparing the birth count against it tells the reader nothing new. With 0 pregnancies and 2 births, the useful message is that the pregnancy count was never entered. So the upper comparison applies only when the pregnancy count is filled, while a negative birth count is always reported. Equal counts, say 2 and 2, are acceptable, so the comparison must allow equality.

The dates have a similar trap. The item directly after m_dtmOPDATE is commented as 手术起止时间 and described as varchar(35), so the start and end times are probably kept as text, and m_dtmOPDATE probably often carries just a day at midnight. I cannot rely on its time part either way. Comparing calendar days works whether or not a time is present, at the price of not noticing an error of a few hours within the same day. I accept that, since a false report would be worse.

For the delivery, an operation that begins late in the evening can deliver after midnight, so the day after the operation has to be allowed. Anything earlier than the operation day, or two or more days after it, is wrong. I work this out as a difference between the two days instead of adding a day to m_dtmOPDATE, because adding a day to a value near DateTime.MaxValue would throw, and a reporting method should not throw on odd data. The record date has only a lower bound, since a record may well be written up some days later.

When either side of a date comparison is unfilled, the comparison passes and only the missing date is reported. Otherwise a record with an operation date but no delivery time would be described both as lacking the time and as having a delivery centuries too early, and the second statement is just noise created by DateTime.MinValue.

Take a freshly constructed record. At present it simply holds three dates at DateTime.MinValue and two zeros, and nothing in it says so. With the new method, the result combines the missing record date (1), operation date (2), delivery time (4) and pregnancy count (8), which makes 15. None of the three consistency problems appears, because every comparison lacks a filled partner and a birth count of 0 is allowed.

Now take a record with 2 pregnancies, 3 births, operation date 2008-03-05, record date 2008-03-05 and delivery at 2008-03-04 23:50. Today the object accepts all of it silently. The day difference for the delivery is -1 and 3 is above 2, so the result becomes 16 plus 64, that is 80. Changing the births to 1 and the delivery to 2008-03-06 00:20 gives a difference of 1 day and a result of None.

Nothing calls the check automatically. Whether a problem should block saving or merely warn is a decision for the surrounding program, and older records may well contain such combinations, so refusing them here would be presumptuous. One thing still has to be checked: whether the code that loads records leaves an empty database date at DateTime.MinValue or substitutes some other placeholder. A different placeholder would count as filled under these rules.

Tests should pin the fresh record at exactly the four missing flags, equal counts as acceptable, a birth count one above the pregnancy count as out of range, and a negative birth count as out of range even with no pregnancy count. For dates, they should cover delivery on the day before, the same day, the day after and two days after the operation, plus a record date earlier on the operation day than the operation's own time, which must pass. A last case should confirm that asking leaves the fields unchanged.

@@ -2,6 +2,32 @@
 
 namespace jalmeDor.Emr.ValueObject
 {
+	/// <summary>
+	/// Problems a cesarean record can report about its own dates and counts. The values combine,
+	/// so one record can carry several at once.
+	/// </summary>
+	[Flags]
+	public enum enmEMR_CesareanRecordProblem
+	{
+		None = 0,
+		RecordDateMissing = 1,
+		OPDateMissing = 2,
+		ExpulsionTimeMissing = 4,
+		PregnantTimesMissing = 8,
+		/// <summary>
+		/// 产次 is negative or above 孕次
+		/// </summary>
+		LayTimesOutOfRange = 16,
+		/// <summary>
+		/// The record is dated before the day of the operation
+		/// </summary>
+		RecordDateBeforeOP = 32,
+		/// <summary>
+		/// The delivery is neither on the day of the operation nor on the day after it
+		/// </summary>
+		ExpulsionOutsideOP = 64
+	}
+
 	/// <summary>
 	/// EMR_CesareanRecordValue 实体类
 	/// </summary>
@@ -24,6 +50,13 @@
 		/// </summary>
 		public DateTime m_dtmRECORDDATE = DateTime.MinValue;
 		/// <summary>
+		/// False while the record date still has its starting value.
+		/// </summary>
+		public bool m_blnHasRecordDate()
+		{
+			return m_dtmRECORDDATE != DateTime.MinValue;
+		}
+		/// <summary>
 		/// int  孕次
 		/// </summary>
 		public int m_intPREGNANTTIMES;
@@ -32,10 +65,42 @@
 		/// </summary>
 		public int m_intLAYTIMES;
 		/// <summary>
+		/// A record of a delivery implies at least one pregnancy, so 0 means not filled in.
+		/// </summary>
+		public bool m_blnHasPregnantTimes()
+		{
+			return m_intPREGNANTTIMES > 0;
+		}
+		/// <summary>
+		/// 0 is a valid 产次. The upper limit applies only once 孕次 is filled in.
+		/// </summary>
+		public bool m_blnLayTimesInRange()
+		{
+			if (m_intLAYTIMES < 0)
+				return false;
+			return !m_blnHasPregnantTimes() || m_intLAYTIMES <= m_intPREGNANTTIMES;
+		}
+		/// <summary>
 		/// datetime  手术时间
 		/// </summary>
 		public DateTime m_dtmOPDATE = DateTime.MinValue;
 		/// <summary>
+		/// False while the operation date still has its starting value.
+		/// </summary>
+		public bool m_blnHasOPDate()
+		{
+			return m_dtmOPDATE != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Compares whole days. True when either date is not filled in.
+		/// </summary>
+		public bool m_blnRecordDateFitsOP()
+		{
+			if (!m_blnHasRecordDate() || !m_blnHasOPDate())
+				return true;
+			return m_dtmRECORDDATE.Date >= m_dtmOPDATE.Date;
+		}
+		/// <summary>
 		/// varchar(35)  手术起止时间
 		/// </summary>
 		public string m_strOPTime = string.Empty;
@@ -226,6 +291,24 @@
 		/// datetime  胎儿娩出时间
 		/// </summary>
 		public DateTime m_dtmEXPULSIONTIME = DateTime.MinValue;
+		/// <summary>
+		/// False while the delivery time still has its starting value.
+		/// </summary>
+		public bool m_blnHasExpulsionTime()
+		{
+			return m_dtmEXPULSIONTIME != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Compares whole days and allows the next day, for an operation that runs past midnight.
+		/// True when either date is not filled in.
+		/// </summary>
+		public bool m_blnExpulsionFitsOP()
+		{
+			if (!m_blnHasExpulsionTime() || !m_blnHasOPDate())
+				return true;
+			int intDays = (m_dtmEXPULSIONTIME.Date - m_dtmOPDATE.Date).Days;
+			return intDays == 0 || intDays == 1;
+		}
 		/// <summary>
 		/// varchar(35)  胎儿性别
 		/// </summary>
@@ -566,6 +649,30 @@
         public string m_strUMBILICALCORD_RIGHT = string.Empty;
 
         public string m_strSUMARY4_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Gathers every problem found in the dates and counts, or None. It only reports: no field
+        /// is changed, and what to do about a problem is for the caller to decide.
+        /// </summary>
+        public enmEMR_CesareanRecordProblem m_enmGetProblems()
+        {
+            enmEMR_CesareanRecordProblem enmProblems = enmEMR_CesareanRecordProblem.None;
+            if (!m_blnHasRecordDate())
+                enmProblems |= enmEMR_CesareanRecordProblem.RecordDateMissing;
+            if (!m_blnHasOPDate())
+                enmProblems |= enmEMR_CesareanRecordProblem.OPDateMissing;
+            if (!m_blnHasExpulsionTime())
+                enmProblems |= enmEMR_CesareanRecordProblem.ExpulsionTimeMissing;
+            if (!m_blnHasPregnantTimes())
+                enmProblems |= enmEMR_CesareanRecordProblem.PregnantTimesMissing;
+            if (!m_blnLayTimesInRange())
+                enmProblems |= enmEMR_CesareanRecordProblem.LayTimesOutOfRange;
+            if (!m_blnRecordDateFitsOP())
+                enmProblems |= enmEMR_CesareanRecordProblem.RecordDateBeforeOP;
+            if (!m_blnExpulsionFitsOP())
+                enmProblems |= enmEMR_CesareanRecordProblem.ExpulsionOutsideOP;
+            return enmProblems;
+        }
 	}
 
     /// <summary>
